The bingo result popup can show marks from an earlier game. Filling either grid only ever turns marks on, so unless the grid was cleared first, a slot can show O and X together, or keep a mark where this game has none. After a result is filled in, both players' grids should show exactly that game's marks, whatever they showed before.

Both panel methods walk the OX_Result array of a category held by BingoGameAgent and copy it onto the popup's own grid. The copy goes one way only. An "O" activates the entry in O_List, an "X" activates the entry in X_List, and a null or empty slot is skipped with continue. Nothing here ever deactivates an object, so the popup is right only if every mark was off when the method started. The comment above SetMyBingoPanel admits that dependence, and the one above SetUserBingoPanel repeats it.

Take slot 4 of the local player's grid, left showing X by a previous game. If the new result there is "O", the present code turns the O on and leaves the X alone, so both are active. If the new result is an empty string, the loop moves on and the old X stays, claiming a mark that this game never had. With each object's state set from a comparison, "O" gives O on and X off, and an empty string gives both off. Starting from a cleared grid, "O", "X" and empty slots end up exactly as they do today.

The game agent does call InitCategory on the popup's UserBingoCategory, which probably clears that grid, so the fault may stay hidden for the opponent. I still don't want correctness to hang on that call always running between two results, for either player. Calling InitCategory at the top of each method would be another route, but I would have to check what else it resets. The loop already visits every slot and knows its mark, so writing both states there is the smaller and more certain fix. The agent's existing call remains harmless.

Reading the mark into a local and comparing it with "O" and "X" also makes the explicit empty check unnecessary, because a null or empty string equals neither. An unexpected value, which today matches no case and leaves the slot as it was, will now switch both marks off, which fits a grid that mirrors its source. One requirement becomes slightly stricter: empty slots now touch O_List and X_List too, so a list shorter than the source fails even when the missing slots are empty. The comment already asks for at least nine objects of each kind, so a properly set up popup is unaffected. The comments do need to change where they speak of a grid cleared beforehand.

A test should fill the same popup twice without clearing it in between, for each player. Slots going from "X" to "O", from "O" to "X", and from either mark to null or empty cover the stale cases, checking activeSelf on both objects each time. A first fill on a clean grid should be pinned down as well, so the ordinary path is known to be unchanged.

@@ -69,47 +69,29 @@
 	}
 
     /// <summary>
-    /// Only switches marks on and skips empty slots, so it relies on this popup's grid having been
-    /// cleared beforehand. It loops over the source's nine slots, so MyBingoCategory needs at least
+    /// Sets both marks of every slot, on or off, so marks left from an earlier game do not survive.
+    /// It loops over the source's nine slots, so MyBingoCategory needs at least
     /// nine O and X objects.
     /// </summary>
     void SetMyBingoPanel () {
         // 본인 결과
         for (int i = 0; i < BingoGameAgent.Instance.MyCategoryList.OX_Result.Length; i++) {
-            if (string.IsNullOrEmpty (BingoGameAgent.Instance.MyCategoryList.OX_Result[i])) {
-                continue;
-            }
-
-            switch (BingoGameAgent.Instance.MyCategoryList.OX_Result[i]) {
-                case "O":
-                MyBingoCategory.O_List[i].SetActive (true);
-                break;
-                case "X":
-                MyBingoCategory.X_List[i].SetActive (true);
-                break;
-            }
+            string mark = BingoGameAgent.Instance.MyCategoryList.OX_Result[i];
+            MyBingoCategory.O_List[i].SetActive (mark == "O");
+            MyBingoCategory.X_List[i].SetActive (mark == "X");
         }
     }
 
     /// <summary>
-    /// Mirrors SetMyBingoPanel for the opponent's category, with the same reliance on a cleared
-    /// grid and nine slots.
+    /// Mirrors SetMyBingoPanel for the opponent's category, with the same overwrite of every slot
+    /// and the same reliance on nine slots.
     /// </summary>
     void SetUserBingoPanel () {
         // 상대방 결과
         for (int i = 0; i < BingoGameAgent.Instance.UserCategoryList.OX_Result.Length; i++) {
-            if (string.IsNullOrEmpty (BingoGameAgent.Instance.UserCategoryList.OX_Result[i])) {
-                continue;
-            }
-
-            switch (BingoGameAgent.Instance.UserCategoryList.OX_Result[i]) {
-                case "O":
-                UserBingoCategory.O_List[i].SetActive (true);
-                break;
-                case "X":
-                UserBingoCategory.X_List[i].SetActive (true);
-                break;
-            }
+            string mark = BingoGameAgent.Instance.UserCategoryList.OX_Result[i];
+            UserBingoCategory.O_List[i].SetActive (mark == "O");
+            UserBingoCategory.X_List[i].SetActive (mark == "X");
         }
     }
 
